Every camera zoom on the map starts its own DOTween delayed call only to clear the busy flag once the timeline has finished. That means a fresh tween and callback for each zoom, and DOTween has to tick them every frame until they fire. The flag is only a "not before this moment" check, so it should cost nothing to set or read and should need no per-zoom allocation or runtime bookkeeping. Zooms must still be ignored while a timeline plays. The wait must still run on unscaled time and cover the director's duration as it does now.

Today PlayCamera sets IsPlaying to true, calls _playableDirector.Play with the asset in Hold mode, and then schedules DOVirtual.DelayedCall for the director's duration with the private Hold method as its callback. When that call fires, Hold clears IsPlaying. ZoomIn and ZoomOut both return early while IsPlaying is true, and PlayCamera checks it a second time. Apart from the DOTween using, the delayed call is the only thing in the class that depends on DOTween.

The cost sits on the zoom path. Each PlayCamera builds a TweenCallback delegate from the Hold method group and asks DOTween for a new delayed tween. DOTween may pool the tween object, but the delegate is allocated each time, and for the whole length of the timeline the tween sits in DOTween's update loop and is stepped every frame just to count down. MapManager hooks ZoomOut to the zoom-out signal, and a misclick fires that signal whenever the zoom button is active, so this path runs on ordinary taps on the map. The work done is out of proportion to what the flag means. It only says that no new timeline may start before a known moment.

That moment is known exactly when the timeline starts. Play has set the asset, so _playableDirector.duration can be read, and the end is the current clock plus that duration. So I replace the scheduled callback with a stored deadline. A new float field, _playEndTime, holds the unscaled time at which the last timeline is over. IsPlaying becomes a getter that returns whether Time.unscaledTime is still below that deadline. Setting the flag becomes two float stores, reading it is one comparison, and nothing is created or ticked in the meantime. The Hold method loses its only caller and goes, and so does the DG.Tweening using.

I use the unscaled clock because DOVirtual.DelayedCall ignores time scale by default, and the existing call passes no argument to change that. The wait therefore already runs in real time, and a paused or slowed game does not stretch it. Time.unscaledTime keeps that behaviour. I do not change how the director itself advances. Any mismatch between the director's update mode and the unscaled wait existed before and stays as it is.

The field starts at float.NegativeInfinity rather than the default zero. Any clock value is then above the deadline before the first zoom, so IsPlaying reads false from construction, with no special case and no reliance on what Time.unscaledTime reads on the first frame.

One ordering detail matters. The old code raised IsPlaying before calling Play, so anything that ran during Play already saw the manager as busy. The duration can only be read after Play has set the asset, so I cannot compute the real deadline first. I keep the old guarantee by setting _playEndTime to float.PositiveInfinity just before Play and writing the real deadline right after it. During Play, IsPlaying is therefore true, just as it was. I keep the if (!IsPlaying) block shape and the remark about reading the duration after Play. I reword that remark so it describes the deadline and notes that Hold mode means nothing has to run when the timeline ends.

Here is an example. Timeline 0 lasts 1.5 seconds, and ZoomIn is called when Time.unscaledTime reads 10.0. Under the present lines IsPlaying becomes true and a delayed call is queued. A ZoomOut at 11.0 returns early. The callback fires on the first DOTween update at or after 11.5, and a ZoomOut at 11.6 then plays timeline 1. Under the new lines _playEndTime becomes 11.5. At 11.0 the getter compares 11.0 < 11.5, sees true, and the ZoomOut returns early. At 11.6 it compares 11.6 < 11.5, sees false, and timeline 1 plays. The visible behaviour is the same, and no tween or delegate exists at any point.

A second example covers two calls in one frame. A ZoomIn followed by a ZoomOut in the same frame reads the same Time.unscaledTime both times. With any positive duration the deadline is above that reading, so the ZoomOut is ignored, just as it was while the old flag stayed raised until the callback. The ordering of _currentShot, _zoom and the scroll calls in ZoomIn and ZoomOut does not change, because they still depend only on IsPlaying and _zoom.

There is an edge case with a zero duration. The old code queued a delayed call of zero, which DOTween runs on its next update, so IsPlaying stayed true for about one frame. The new code sets the deadline to the current time, and since the comparison is strict, IsPlaying is false at once. A timeline with no length has nothing to protect, so I accept the difference. A camera timeline is very unlikely to have zero length anyway.

The deadline also removes a quiet failure mode. If anything in the game calls DOTween.KillAll or clears DOTween on a scene change while a zoom is running, the old delayed call is dropped and IsPlaying stays true for good, which would lock both zooms. A stored deadline cannot be killed from outside. It simply expires. Stopping the director early does not clear the flag in either version, so that stays as before.

Float precision is not a concern here. Time.unscaledTime keeps under a hundredth of a second of resolution over any realistic session, and camera timelines last seconds. Casting the director's double duration to float, as the old DelayedCall argument already did, loses nothing that matters.

The public surface stays the same. IsPlaying keeps its name, stays a public bool and was already read-only from outside because its setter was private. ZoomIn, ZoomOut, ActiveZoomButton, Listen, Unlisten, Uid, Attach and Detach are untouched, so the Zenject binding and the listener MapManager registers on ZoomOut keep working. The header comment says IsPlaying is cleared by a DOTween delayed call. That will no longer be true, so I rewrite that sentence to say the flag holds until the director's duration has passed on the unscaled clock. I also add summaries to the new field and to the property.

A play-mode test should pin this down. It should check that IsPlaying is false right after construction. After ZoomIn it should be true, and a ZoomOut in the same frame should leave _currentShot at Close without starting timeline 1. Once the director's duration has passed in real time IsPlaying should be false, and a ZoomOut should then play timeline 1. The test should also check that the wait ignores Time.timeScale by setting it to zero during the wait and showing that the flag still clears. A last case should call DOTween.KillAll mid-zoom and confirm the flag still clears.

@@ -1,13 +1,12 @@
 /*
  * Moves the map camera between a close and a far shot by playing timelines on a PlayableDirector.
  * ZoomIn puts the dummy at the location and plays timeline 0, while ZoomOut plays timeline 1.
- * IsPlaying is set when a timeline starts and is cleared by a DOTween delayed call after the
- * director's duration. Both zooms are ignored while it is set. Scrolling is off while zoomed in,
+ * IsPlaying holds from the moment a timeline starts until the director's duration has passed on
+ * the unscaled clock. Both zooms are ignored while it holds. Scrolling is off while zoomed in,
  * and a misclick fires the zoom-out signal only while the zoom button is active.
  */
 using Acme.Gui.Interfaces;
 using Acme.Joys;
-using DG.Tweening;
 using Survival.Signals;
 using Survival.Windows;
 using UnityEngine;
@@ -37,6 +36,11 @@
         /// Holds the last value passed to ActiveZoomButton, and gates whether a misclick zooms out.
         /// </summary>
         bool _zoomOutActive;
+        /// <summary>
+        /// Unscaled time at which the timeline started by the last PlayCamera is over. IsPlaying
+        /// compares the clock with it, so no tween or callback is created per zoom.
+        /// </summary>
+        float _playEndTime = float.NegativeInfinity;
 
         public MapCameraManager(CameraPanel view, PlayableDirector playableDirector, TimelineAsset[] timeLines, Dummy dummy,
             JoysPlayer joys, MapSignals.ZoomOut zoomOut, MapSignals.Misclick misclick)
@@ -51,7 +55,15 @@
             // The view receives the JoysPlayer at construction, before any Listen call.
             _view.Init(_joys);
         }
-        public bool IsPlaying { get; private set; }
+        /// <summary>
+        /// True from PlayCamera until the director's duration has passed on the unscaled clock, so
+        /// a paused or slowed game does not stretch the wait. Reading it is one comparison and
+        /// allocates nothing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return Time.unscaledTime < _playEndTime; }
+        }
 
         public void Listen()
         {
@@ -126,16 +138,13 @@
         {
             if (!IsPlaying)
             {
-                IsPlaying = true;
+                // Counts as playing while Play runs, before the duration can be read.
+                _playEndTime = float.PositiveInfinity;
                 _playableDirector.Play(asset, DirectorWrapMode.Hold);
-                // The delay is the director's duration read after Play has set the asset. Hold
-                // mode keeps the last frame once the timeline ends.
-                DOVirtual.DelayedCall((float)_playableDirector.duration, Hold);
+                // The end time uses the director's duration read after Play has set the asset. Hold
+                // mode keeps the last frame once the timeline ends, so nothing has to run then.
+                _playEndTime = Time.unscaledTime + (float)_playableDirector.duration;
             }
-        }
-        private void Hold()
-        {
-            IsPlaying = false;
         }
 
         public string Uid
